The coin requirement for each car is written in two places. Start unlocks cars at 1000, 2000 and 4000 coins, and Update repeats the same figures inside the "Unlock When You Have … Coins" messages. Each car also has its own near-identical selection branch. A price change or a fifth car means editing several branches that must stay in step, and a mismatch would show players a requirement that differs from the real one. Each car's requirement should be stated once. Unlocking, selection and the locked message should all follow from it, with today's behaviour and texts unchanged.

Today the component does one job in two halves. In Start it reads the "Coins" key three times and compares it against 1000, 2000 and 4000, setting "Car2", "Car3" and "Car4" to 1 for each threshold reached. In Update, on a click that hits the GUITexture, it shows and reloads the ad, dims the button and plays the click sound. It then walks an if/else-if chain over Button_Which_Show_Car_OneByOne.CounterForCar values 0 to 3.

Three of those four branches share one shape. They check the car's key, and when it is non-zero they store 1 back into it, set SelectChingchiValue and the "Car" key to the one-based car number, and call GoToLanguagePanel. Otherwise they activate LockText, write a message naming a coin figure, and print "Car is locked". The first branch is the same but has no lock check.

The real weakness is that the thresholds live twice. The number 1000 appears as a comparison in Start and again as text inside "Unlock When You Have 1000 Coins", and the same goes for 2000 and 4000. Nothing ties them together, so adjusting one price in Start silently leaves the old figure on screen. The branch-per-car structure also multiplies the work for each new car: a key name, a selection value, a "Car" value and a message, all typed by hand and all needing to agree with the index.

I want a single per-car table of coin requirements, indexed the same way as CounterForCar. Start and the click handler both derive everything from it. The key name follows from the index as "Car" plus index plus one, and so does the value stored in SelectChingchiValue and "Car". The locked message is built from the table entry, so "Unlock When You Have " + 4000 + " Coins" yields exactly the string used today. Index 0 gets a requirement of 0, which documents that the first car is always available.

I consider keeping the branches and only pulling the three numbers into named constants. That removes the text/number drift but leaves four copies of the selection logic and still needs a new branch per car. I also consider a switch over CounterForCar, but that has the same shape as the chain. A small array plus one selection routine is the least code that makes the duplication impossible, and it keeps the data and the flow each in one place.

Start becomes a loop from index 1 to the end of the table. It reads the coin total once and sets the car's key when the total is at least that entry. Starting at 1 matters: the current code never writes "Car1" in Start, and I do not want to start doing so. Order is preserved as well, with Car2, then Car3, then Car4. With 2500 coins, the present lines set Car2 and Car3 but not Car4, because 2500 is below 4000. The loop compares 2500 against 1000, 2000 and 4000 and sets the same two keys, so the comment about 2500 stays true. With exactly 4000 coins, both versions set all three, since the comparison stays at or above rather than strictly above.

The click handler keeps the ad calls, the dimming and the sound untouched and in the same order. It then reads CounterForCar into a local, which is probably an int given the equality comparisons against integer literals. It hands the index to a new selection routine only when the index lies inside the table. That bound reproduces today's rule that any value outside 0 to 3 does nothing beyond the ad, dimming and sound, and the comment there is reworded to tie the range to the table.

The selection routine treats index 0 as always unlocked and every other index as unlocked when its key is non-zero. This mirrors the current missing lock check for car 1 rather than relying on the 0 entry: a stored "Car1" of 0 must still let the first car through. On success it does what each branch does now, in the same order. It writes 1 to the car's key, sets SelectChingchiValue, writes the "Car" key and calls GoToLanguagePanel. The fourth branch also prints "CAR4" before going to the panel. I keep that single diagnostic line under a check for car number 4 so the console output does not change. Widening it to every car would add output that nobody asked for.

The locked path moves into its own small method. It activates LockText, sets the GUIText text from the table entry and prints "Car is locked", exactly as each else branch does now. Take index 3 with "Car4" still 0. Today the fourth branch writes "Unlock When You Have 4000 Coins". The new code reads CoinsToUnlock[3], which is 4000, and builds the identical string. SelectChingchiValue stays whatever it was and the language panel stays inactive. Take index 2 with "Car3" at 1: both versions store 3 in SelectChingchiValue and in "Car", and switch the level-select canvas and cube off and the language panel on.

Names other code relies on stay put. SelectChingchiValue remains a public static int with the values 1 to 4. Camera and unlock handlers elsewhere compare it against those numbers together with the "Car1" to "Car4" keys, so both the numbering and the key spelling must hold. LockText, LanguageSelection, LevelSelectCanvas and LevelSelectCube stay public fields under the same names. That matters because the menu and gameplay tests add the component and assign those fields directly. The table itself is private and static readonly, so no serialized inspector field appears and no scene data changes. The PlayerPrefs keys and the values written to them are unchanged, so saved progress reads the same.

One edge is a negative CounterForCar. The current chain simply matches nothing, and the new bound check with a lower limit of zero keeps it that way instead of indexing the array out of range. Another edge is the table being the only place to add a car. Appending a fifth entry would now unlock "Car5", select value 5 and show its message without further code. The rest of the game, such as the car spawning keyed on SelectChingchiValue, probably still needs its own work for a fifth car, but that is outside this component.

The existing menu tests already pin the most visible behaviour: the locked fourth car showing "Unlock When You Have 4000 Coins" with the language panel still off, and a successful third-car selection setting SelectChingchiValue to 3 and turning the panel on. I would add a case that sets "Coins" to 2500 before Start and asserts "Car2" and "Car3" are 1 while "Car4" stays 0. I would add a second case with CounterForCar set outside the range, asserting that LockText and the language panel are untouched. A third case should confirm car 1 is selectable even when its key was never written.

@@ -13,29 +13,22 @@
 	public static int SelectChingchiValue;
 	public GameObject LevelSelectCanvas,LevelSelectCube;
 	public GameObject LanguageSelection;
+	// Coins needed to unlock each car, indexed like Button_Which_Show_Car_OneByOne.CounterForCar.
+	// Index 0 is the first car, which is always available.
+	static readonly int[] CoinsToUnlock = { 0, 1000, 2000, 4000 };
 	// Use this for initialization
 	void Start () {
 
 		// Unlock flags are only set here and never cleared, so a car stays unlocked once the coin
 		// total has reached its threshold; for example, 2500 coins sets Car2 and Car3 but not
 		// Car4.
-		if (PlayerPrefs.GetInt ("Coins") >= 1000) 
+		int coins = PlayerPrefs.GetInt ("Coins");
+		for (int i = 1; i < CoinsToUnlock.Length; i++) 
 		{
-			
-			PlayerPrefs.SetInt ("Car2", 1);
-			
-		}
-		if (PlayerPrefs.GetInt ("Coins") >= 2000) 
-		{
-			
-			PlayerPrefs.SetInt ("Car3", 1);
-			
-		}
-		if (PlayerPrefs.GetInt ("Coins") >= 4000) 
-		{
-			
-			PlayerPrefs.SetInt ("Car4", 1);
-			
+			if (coins >= CoinsToUnlock[i]) 
+			{
+				PlayerPrefs.SetInt (CarKey (i), 1);
+			}
 		}
 	}
 	
@@ -50,66 +43,11 @@
 			SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 			
 			
-			// Car 1 has no lock check, and a CounterForCar value outside 0 to 3 does nothing
-			// beyond the ad, dimming and sound.
-			if (Button_Which_Show_Car_OneByOne.CounterForCar == 0) {
-				
-				PlayerPrefs.SetInt ("Car1", 1);
-				SelectChingchiValue = 1;
-				PlayerPrefs.SetInt ("Car", 1);
-				GoToLanguagePanel ();
-			} 
-			else if (Button_Which_Show_Car_OneByOne.CounterForCar == 1) 
-			{
-				if (PlayerPrefs.GetInt ("Car2") != 0) {
-					
-					PlayerPrefs.SetInt ("Car2", 1);
-					SelectChingchiValue = 2;
-					PlayerPrefs.SetInt ("Car", 2);
-					
-					
-					GoToLanguagePanel ();
-					
-					
-				} else {
-					LockText.gameObject.SetActive (true);
-					LockText.GetComponent<GUIText> ().text = "Unlock When You Have 1000 Coins";
-					
-					print ("Car is locked");
-				}
-			} 
-			else if (Button_Which_Show_Car_OneByOne.CounterForCar == 2) 
-			{
-				if (PlayerPrefs.GetInt ("Car3") != 0) {
-					
-					PlayerPrefs.SetInt ("Car3", 1);
-					SelectChingchiValue = 3;
-					PlayerPrefs.SetInt ("Car", 3);
-					
-					GoToLanguagePanel ();
-					
-				} else {
-					LockText.gameObject.SetActive (true);
-					LockText.GetComponent<GUIText> ().text = "Unlock When You Have 2000 Coins";
-					
-					print ("Car is locked");
-				}
-			} 
-			else if (Button_Which_Show_Car_OneByOne.CounterForCar == 3) 
-			{
-				if (PlayerPrefs.GetInt ("Car4") != 0) {
-					PlayerPrefs.SetInt ("Car4", 1);
-					SelectChingchiValue = 4;
-					PlayerPrefs.SetInt ("Car", 4);
-					print ("CAR4");
-					GoToLanguagePanel ();
-					
-				} else {
-					LockText.gameObject.SetActive (true);
-					LockText.GetComponent<GUIText> ().text = "Unlock When You Have 4000 Coins";
-					
-					print ("Car is locked");
-				}
+			// Car 1 has no lock check, and a CounterForCar value outside the range of
+			// CoinsToUnlock (0 to 3) does nothing beyond the ad, dimming and sound.
+			int carIndex = Button_Which_Show_Car_OneByOne.CounterForCar;
+			if (carIndex >= 0 && carIndex < CoinsToUnlock.Length) {
+				TrySelectCar (carIndex);
 			}
 		}
 
@@ -131,6 +69,34 @@
 		LevelSelectCube.gameObject.SetActive (false);
 		LanguageSelection.gameObject.SetActive (true);
 	}
+	/// <summary>
+	/// Selects the car at the given index if it is unlocked, otherwise shows its coin requirement.
+	/// </summary>
+	void TrySelectCar(int index)
+	{
+		string key = CarKey (index);
+		if (index == 0 || PlayerPrefs.GetInt (key) != 0) {
+			int carNumber = index + 1;
+			PlayerPrefs.SetInt (key, 1);
+			SelectChingchiValue = carNumber;
+			PlayerPrefs.SetInt ("Car", carNumber);
+			if (carNumber == 4)
+				print ("CAR4");
+			GoToLanguagePanel ();
+		} else {
+			ShowLockedMessage (index);
+		}
+	}
+	void ShowLockedMessage(int index)
+	{
+		LockText.gameObject.SetActive (true);
+		LockText.GetComponent<GUIText> ().text = "Unlock When You Have " + CoinsToUnlock[index] + " Coins";
+		print ("Car is locked");
+	}
+	static string CarKey(int index)
+	{
+		return "Car" + (index + 1);
+	}
 
 
 }
